The counts in the document list can contradict the lists beside them. belgesayisi and dokumansayisi only repeat the last number assigned, so a list that grows or shrinks afterwards, or whose count is never assigned, goes out with a wrong number, and a recipient who trusts it misreads the document.

Whenever a list is present, each count should equal the number of entries actually written for it, even if another number was assigned or read. Without a list, the assigned number should still be reported. Element names and assignments to the counts must keep working, and the assigned number must remain obtainable.

The two counts are plain stored integers. The getter of belgesayisi returns belgesayisiField and its setter fills that field, and dokumansayisi does the same with dokumansayisiField. Neither looks at the list it describes, so the number is correct only if somebody assigns it after the last change to the list. The comment at the top of the file even says that nothing checks the counts against the list lengths.

That makes correctness depend on the order of statements in the caller. The controller that builds these objects fills the lists and assigns each count from Count() on the matching list, which is right as long as that assignment is reached. It also puts exception text into the respfault of the root. If an exception arrives after some dokumanlar entries are in place but before belgesayisi is assigned, the root probably goes out with entries and a count of 0. I still have to check the exact order there, but the weakness is in these classes whatever that order is.

Take a dokumanlistesi whose list holds two dokumanlar objects and whose belgesayisi is never assigned. Today the getter returns the default of the integer field, so the document says 0 and then carries two dokumanlar elements. With the new getter the list is not null, its entries are counted, and the document says 2. Nothing in the caller has to change for that.

The opposite drift is just as easy. Put three dokumandetay objects in a list, assign dokumansayisi from it, then remove one. The present getter keeps returning 3 for two remaining entries. The new one reads Count from dokumandetayField at the moment it is asked and returns 2. The assignment is not lost, it simply no longer outranks the list.

I considered refreshing the stored number in the setters of the two list properties. That fails for the normal way of filling them, because the list is assigned once while empty and items arrive through Add, which never passes through the property setter. The stored number would be 0 and stay there. Computing in the getter is the only place in these classes that sees the list as it stands when the value is used.

Making the counts read-only would be tidier on paper, but it breaks two things. Callers assign both of them, so their code would stop compiling, and XmlSerializer skips a simple property that has no public setter, so the count elements would vanish from the output. The setters therefore stay exactly as they are, and so do the names and types of the properties.

With the setters kept, I need a meaning for the assigned number. While the list is null there is nothing to count, and somebody may legitimately send a bare count, so in that case the getters go on returning the field. An object with belgesayisi set to 4 and no list reports 4 now and reports 4 afterwards. Once a list exists, even an empty one, the list decides, so the same 4 beside an empty list becomes 0.

The two lists do not treat null items alike, and the goal is agreement with the elements written, not with an abstract length. dokumanlar carries XmlElement, which flattens it, and the serializer leaves a null item of such a list out. A plain Count would report one too many there. So belgesayisi counts only the items that are not null, through a small private method. A list with one real entry and one null gives 1, which is the number of dokumanlar elements that appear.

dokumandetaylar is a wrapped list, and there the serializer's default for a class-typed item is to write an element marked as nil. A null item still takes up a dokumandetay element, so Count is the right number and filtering would introduce a fresh mismatch. I want both facts stated in the comments on the list properties, because otherwise the difference between the two getters looks like an oversight that someone later evens out.

Reading needs some thought as well. If a document states 5 and contains two dokumanlar elements, the setter receives 5 and the getter returns 5 today. Afterwards belgesayisi returns 2, since that is what was read. That is consistent with the rule, but it would hide the stated number from a reader who wants to notice a truncated document, and such a reader can make that comparison today.

For that reason each class gets a way to ask for the assigned number: atananbelgesayisi() on the root and atanandokumansayisi() on the inner class. In the example above the first returns 5 while belgesayisi returns 2, so the discrepancy can still be detected. I make them methods and not properties on purpose. XmlSerializer writes public fields and properties but never methods, and other serializers behave the same way by default, so no new element or member can slip into the output.

The shape of the document stays the same. The same count elements appear under the same names, and only their values differ, and only where they disagree with the list. For the controller's pattern of assigning Count() from a list of real entries, the getter gives back the same figure, and its check that dokumansayisi is greater than 0 keeps its outcome. The extra cost is one pass over the outer list for each read of belgesayisi, which is negligible beside writing the entries themselves.

The comment at the top has to change with the behaviour, since its remark that the classes only hold values and that the counts go unchecked stops being true. I also want short comments on the two backing fields, because a field that is written on every assignment but only sometimes returned invites the wrong conclusion. They should say when the number is used.

A test should pin the rule down from both sides. Adding two dokumanlar without assigning a count should give 2, and removing a detail after assigning dokumansayisi should give the smaller number. A null list should return the assigned value, and an empty list should return 0 whatever was assigned. Serializing a root with a null item in dokumanlar, and an inner object with a null item in dokumandetaylar, should show each count equal to the elements beside it. Finally, reading a document that states 5 and holds two entries should give 2 from the property and 5 from the method.

@@ -2,8 +2,9 @@
  * Describes an XML document for XmlSerializer: a dokumanlistesi root carries a count, a repeated
  * dokumanlar element per belgeno, and an optional respfault. Each dokumanlar holds its own count
  * and a wrapped list of dokumandetay entries, and each entry has text fields, a flag and its own
- * respfault. The classes only hold values, and nothing here checks that the counts match the list
- * lengths.
+ * respfault. While a list is present its count is taken from the list, so the number agrees with
+ * the elements written for it. Without a list the count is the number that was last assigned, and
+ * that number can always be asked for separately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class dokumanlistesi
     {
+        /// <summary>
+        /// The number last assigned to belgesayisi, by a caller or while reading a document. The
+        /// property reports it only while there is no list to count.
+        /// </summary>
         private int belgesayisiField;
 
         private List<dokumanlar> _dokumanlar;
@@ -29,11 +34,22 @@
         /// </summary>
         public respfault respfault;
 
+        /// <summary>
+        /// The number of dokumanlar elements in the document. It follows the list, so it stays
+        /// right when entries are added or removed after an assignment. The assigned number is
+        /// reported only while dokumanlar is null. The setter has to stay, because XmlSerializer
+        /// skips a property without one.
+        /// </summary>
         public int belgesayisi
         {
             get
             {
-                return this.belgesayisiField;
+                if (this._dokumanlar == null)
+                {
+                    return this.belgesayisiField;
+                }
+
+                return this.yazilanbelgesayisi();
             }
             set
             {
@@ -42,8 +58,38 @@
         }
 
         /// <summary>
+        /// Returns the number last assigned to belgesayisi, even when the list says otherwise, so
+        /// a reader can compare the stated count with the entries that arrived. This is a method
+        /// so that it is never serialized.
+        /// </summary>
+        public int atananbelgesayisi()
+        {
+            return this.belgesayisiField;
+        }
+
+        /// <summary>
+        /// Counts the items that get an element of their own. A null item of a flattened list is
+        /// not written, so it is not counted.
+        /// </summary>
+        private int yazilanbelgesayisi()
+        {
+            int sayi = 0;
+
+            foreach (dokumanlar belge in this._dokumanlar)
+            {
+                if (belge != null)
+                {
+                    sayi++;
+                }
+            }
+
+            return sayi;
+        }
+
+        /// <summary>
         /// XmlElement flattens the list: each item becomes a sibling dokumanlar element directly
-        /// under the root, with no wrapping element, and a null list writes nothing.
+        /// under the root, with no wrapping element, and a null list writes nothing. A null item
+        /// is left out as well, which is why belgesayisi does not count it.
         /// </summary>
         [XmlElement("dokumanlar")]
         public List<dokumanlar> dokumanlar
@@ -66,6 +112,10 @@
     {
         private string belgenoField;
 
+        /// <summary>
+        /// The number last assigned to dokumansayisi, by a caller or while reading a document. The
+        /// property reports it only while there is no list to count.
+        /// </summary>
         private int dokumansayisiField;
 
         private List<dokumandetay> dokumandetayField;
@@ -82,11 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of dokumandetay elements inside dokumandetaylar. It follows the list in the
+        /// same way as belgesayisi, and the assigned number is reported only while the list is
+        /// null.
+        /// </summary>
         public int dokumansayisi
         {
             get
             {
-                return this.dokumansayisiField;
+                if (this.dokumandetayField == null)
+                {
+                    return this.dokumansayisiField;
+                }
+
+                return this.dokumandetayField.Count;
             }
             set
             {
@@ -95,8 +155,18 @@
         }
 
         /// <summary>
+        /// Returns the number last assigned to dokumansayisi, even when the list says otherwise.
+        /// This is a method so that it is never serialized.
+        /// </summary>
+        public int atanandokumansayisi()
+        {
+            return this.dokumansayisiField;
+        }
+
+        /// <summary>
         /// Without XmlElement, the list is written inside one dokumandetaylar wrapper element, and
-        /// its children are named dokumandetay after the item type.
+        /// its children are named dokumandetay after the item type. A null item still gets an
+        /// element, marked as nil, so dokumansayisi counts every item.
         /// </summary>
         public List<dokumandetay> dokumandetaylar
         {
